When a player opens the card list from the sell, change card or partner panel, changes how it is sorted and then cancels, the chosen sort is lost. Only a confirmed choice passes the sort back to the panel, so browsing with a new order and backing out means setting it up again next time. For these three panels, cancelling should keep the sort option and sort type just as confirming does, while still discarding the selected cards and returning to the previous panel. Lists opened from any other panel should cancel as they do today.

The cancel path does one thing today: if preUIPanel is set, it calls ReturnToPreviousPanel with it. Its comment says that neither the current selection nor the ticked entries are read, and the header says that cancel skips everything, the copying of the sort option and sort type included. Those two values are handed over only on confirm, next to the card handoff: after SetCards for sell, after ChangeCard for change card, and after SetPartner for partner. A sort changed in the list therefore reaches the panel only if the player also commits to a card.

That ties together two unrelated things. Discarding the selection is what cancel is for, but the sort is a viewing preference, and changing it commits the player to nothing. Those panels probably use their stored pair to set the list up when it opens again, though that code still has to be checked. If they do, a cancelled visit brings the old order back.

I limit this to sell, change card and partner because each of them has a plain SortCardOption and SortType pair. A cancel can fill that pair without working out which of several remembered sorts the list stands for. The header names other openers too, such as team, enhance and raid. If they keep separate sorts for different kinds of list, each needs its own rule for cancel, and that is a separate decision. For them, cancel goes on calling only ReturnToPreviousPanel in effect, because the new method matches none of them.

The simplest approach would be to repeat the three pairs of assignments in the cancel branch, but then confirm and cancel could drift apart. I prefer one private method, StoreSortSettings, which picks the target from preUIPanel and is called from both sides. The three confirm branches call it exactly where their assignments stand now, so the order stays the same: the cards go over first, then the sort, then the return. In the sell branch the call still comes before ReturnToSellPanel, and in the change card branch it stays inside the block that ends just before ReturnToChangeCardPanel.

On cancel the call has to come before ReturnToPreviousPanel. That method may well hide or reset the list, and the values must be read from cardListPanel while it still describes this visit. Confirm already works in that order for sell and change card, so cancel simply follows it. I also want the new method to leave the selection completely alone, because otherwise cancel would stop being a cancel.

Cancel is the player's way out, so the new step must not be able to block it. A missing controller would throw on the assignment, before the return is reached. I therefore check sell, changeCard and partner for null in the conditions, and a missing controller means only that no sort is stored. On the confirm side this makes no difference, since SetCards, ChangeCard and SetPartner have already been called on the same objects by then. A null preUIPanel never reaches the new call on cancel, because the existing check encloses it.

Take the sell panel with option A and type X remembered, and a player who switches the list to option B and type Y and then cancels. Under the present lines sell.SortCardOption stays A and sell.SortType stays X. Under the new lines they become B and Y, SetCards is not called, and the panel returns as before. If the player confirms with a card chosen instead, both versions call SetCards and store B and Y. If the list was opened from raidTeamPanel and is cancelled, no condition in StoreSortSettings matches, and nothing is stored in either version.

A test should pin down the cancel case for each of the three panels: both sort values arrive, and the controller's cards or partner stay untouched. It should also cover a cancel from some other opener, where no sort changes, and a cancel with partner set to null, which must still return. The confirm cases are worth a check as well, since their assignments now go through the shared method. The header and the cancel comment have to change too, because the header would otherwise claim that cancel keeps nothing, and the comment would leave out that the sort is stored.

@@ -4,8 +4,9 @@
  * either the single current selection or the ticked entries from Main.gUIManager.cardListPanel and
  * hands them to the matching controller: team, enhance, sacrifice, sell, change card, partner,
  * commission standby, arena or raid. It then copies the list's sort option and sort type to where
- * that controller keeps them and returns to that panel. Cancel skips all of this, and all state is
- * shared through the static Main.gUIManager and Main.userData.
+ * that controller keeps them and returns to that panel. Cancel hands over no cards; it only keeps
+ * the sort option and sort type when sell, change card or partner opened the list, then returns.
+ * All state is shared through the static Main.gUIManager and Main.userData.
  */
 using UnityEngine;
 
@@ -17,6 +18,31 @@
     /// </summary>
     public bool isConfirm;
 
+    /// <summary>
+    /// Copies the list's sort option and sort type to the sell, change card or partner controller,
+    /// whichever opened the list; any other opener is left alone. Confirm and cancel share this,
+    /// so it never touches the selection, and a missing controller is skipped so that cancel can
+    /// still return.
+    /// </summary>
+    private void StoreSortSettings()
+    {
+        if (Main.gUIManager.cardListPanel.preUIPanel == Main.gUIManager.sellPanel && Main.gUIManager.sell != null)
+        {
+            Main.gUIManager.sell.SortCardOption = Main.gUIManager.cardListPanel.sortOption;
+            Main.gUIManager.sell.SortType = Main.gUIManager.cardListPanel.sortType;
+        }
+        else if (Main.gUIManager.cardListPanel.preUIPanel == Main.gUIManager.changeCardPanel && Main.gUIManager.changeCard != null)
+        {
+            Main.gUIManager.changeCard.SortCardOption = Main.gUIManager.cardListPanel.sortOption;
+            Main.gUIManager.changeCard.SortType = Main.gUIManager.cardListPanel.sortType;
+        }
+        else if (Main.gUIManager.cardListPanel.preUIPanel == Main.gUIManager.partnerPanel && Main.gUIManager.partner != null)
+        {
+            Main.gUIManager.partner.SortCardOption = Main.gUIManager.cardListPanel.sortOption;
+            Main.gUIManager.partner.SortType = Main.gUIManager.cardListPanel.sortType;
+        }
+    }
+
     private void OnClick()
     {
         if (isConfirm)
@@ -175,8 +201,7 @@
                         // once for this handoff.
                         Main.gUIManager.sell.SetCards(Main.gUIManager.cardListPanel.GetSelectedCardList());
 
-                        Main.gUIManager.sell.SortCardOption = Main.gUIManager.cardListPanel.sortOption;
-                        Main.gUIManager.sell.SortType = Main.gUIManager.cardListPanel.sortType;
+                        StoreSortSettings();
 
                         Main.gUIManager.ReturnToSellPanel(Main.gUIManager.cardListPanel.preUIPanel);
                     }
@@ -197,8 +222,7 @@
                         // The card is swapped only when the selection carries a SingleCard; the
                         // return to the change-card panel happens either way.
                         Main.gUIManager.changeCard.ChangeCard(singleCard);
-                        Main.gUIManager.changeCard.SortCardOption = Main.gUIManager.cardListPanel.sortOption;
-                        Main.gUIManager.changeCard.SortType = Main.gUIManager.cardListPanel.sortType;
+                        StoreSortSettings();
                     }
 
                     Main.gUIManager.ReturnToChangeCardPanel(Main.gUIManager.cardListPanel.preUIPanel);
@@ -224,8 +248,7 @@
                             // on, not the SingleCard itself.
                             Main.gUIManager.partner.SetPartner(singleCard.partnerInfo.cardId, singleCard.partnerInfo.level);
 
-                            Main.gUIManager.partner.SortCardOption = Main.gUIManager.cardListPanel.sortOption;
-                            Main.gUIManager.partner.SortType = Main.gUIManager.cardListPanel.sortType;
+                            StoreSortSettings();
                         }
                     }
 
@@ -309,7 +332,9 @@
             if (Main.gUIManager.cardListPanel.preUIPanel != null)
             {
                 // Cancel goes back to the opening panel without reading the current selection or
-                // the ticked entries.
+                // the ticked entries. The sort is stored first, while the list still holds the
+                // values of this visit.
+                StoreSortSettings();
                 Main.gUIManager.ReturnToPreviousPanel(Main.gUIManager.cardListPanel.preUIPanel);
             }
         }
